RemoveAssetAction says the same thing twice in several places. The undo label spells out its full item text once for the "Remove" wording and again for the "Add" wording, and the equality and merge checks wrap a single condition in branches that only return a fixed answer. Simplify these so that each rule is stated once and cannot drift apart. Labels, equality and merge results must stay exactly as they are.

The clearest duplication is in ToStringSequence. It branches on ExecuteCount > 0, and both branches yield two KindPair values. The first differs only in its verb, "Remove" or "Add". The second is the same expression in both: "Item(s)" as an OperationType inside a transaction, otherwise the name from AllocateAssetCmd. Anyone changing the item wording has to do it twice, and missing one would make the label depend on the undo state in a way nobody intended.

Equals and TryToMerge have a milder form of the same problem. Each casts with as, tests the result for null, compares room locations and then returns a literal true. TryToMerge follows that with a literal false, so the whole if merely restates its condition. Equals falls through to base.Equals(action), which is an "or" written as control flow. I want each method to be one expression that reads as the rule it implements. The type pattern covers the cast and the null test together, and AddAssetAction already checks for a RemoveAssetAction in that form, so the style is not new to these history classes.

For the label, I move the choice of verb into the first KindPair and leave the second as a single statement. I considered a shared helper for the item pair, but with only one place left that needs it, a helper would add a name without removing anything. I also considered one helper for the two room location checks. They look at different action types through different members, AssetRoomLocation on one side and DeAllocateAssetCmd.RoomLocationID on the other, so sharing would hide more than it saves.

Take an asset named "Mic 1". With ExecuteCount at 1 and isTransaction false, the present lines yield "Remove" and then "Mic 1"; with ExecuteCount at 0 and isTransaction true they yield "Add" and then "Item(s)". The new lines give the same pairs with the same EValueType values in the same order. The method remains an iterator, so ExecuteCount is still read when enumeration starts and not when the method is called. For merging, a following AddAssetAction at the same room location gives true, while another location, another action type or null gives false, before and after.

The point needing care is Equals: the base comparison must still run whenever the type or location test fails, and must still be skipped when both succeed. The short-circuiting || keeps exactly that, with parentheses around the && part so the grouping is obvious. A test should pin the four label combinations of executed or undone with transaction or not, including the kind of each pair. It should also check merging against a matching add, a non-matching add and an unrelated action, and equality for two removals at the same room location.

@@ -103,13 +103,9 @@
         /// </summary>
         public override bool Equals(IAction action)
         {
-            RemoveAssetAction objectAction = action as RemoveAssetAction;
-
-            if (objectAction != null && objectAction.DeAllocateAssetCmd.RoomLocationID.Equals(this.DeAllocateAssetCmd.RoomLocationID))
-            {
-                return true;
-            }
-            return base.Equals(action);
+            return (action is RemoveAssetAction other
+                    && other.DeAllocateAssetCmd.RoomLocationID.Equals(this.DeAllocateAssetCmd.RoomLocationID))
+                || base.Equals(action);
         }
 
         /// <summary>
@@ -119,12 +115,8 @@
         /// </summary>
         public override bool TryToMerge(IAction followingAction)
         {
-            AddAssetAction objectAction = followingAction as AddAssetAction;
-            if (objectAction != null && objectAction.AssetRoomLocation.Equals(this.DeAllocateAssetCmd.RoomLocationID))
-            {
-                return true;
-            }
-            return false;
+            return followingAction is AddAssetAction addAction
+                && addAction.AssetRoomLocation.Equals(this.DeAllocateAssetCmd.RoomLocationID);
         }
 
         /// <summary>
@@ -141,16 +133,9 @@
         /// </summary>
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
-            if (this.ExecuteCount > 0)
-            {
-                yield return new KindPair(EValueType.OperationType, "Remove");
-                yield return isTransaction ? new KindPair(EValueType.OperationType, "Item(s)") : new KindPair(EValueType.Name, this.AllocateAssetCmd.Name);
-            }
-            else
-            {
-                yield return new KindPair(EValueType.OperationType, "Add");
-                yield return isTransaction ? new KindPair(EValueType.OperationType, "Item(s)") : new KindPair(EValueType.Name, this.AllocateAssetCmd.Name);
-            }
+            // Only the verb depends on the undo state; the item part is the same either way.
+            yield return new KindPair(EValueType.OperationType, this.ExecuteCount > 0 ? "Remove" : "Add");
+            yield return isTransaction ? new KindPair(EValueType.OperationType, "Item(s)") : new KindPair(EValueType.Name, this.AllocateAssetCmd.Name);
         }
     }
 }
